When a backup is about to replace a file of the same name, the tool deletes the existing file as soon as the user agrees to overwrite, before the new backup has been made. If the backup then fails, the user has lost a good backup and may be left with an incomplete one. The existing file should survive until the new backup is made, and be back under its own name, in place of any incomplete file, after a failure. If it cannot be protected, the backup should stop with the error reported instead of going ahead. If it cannot be put back, the user should be told where it is.

The weakness is one of ordering. CheckBackupFilePath asks the user whether to overwrite, and on a yes it calls File.Delete at once. BackupDatabase only carries on to the backup itself after that check has returned true. So the old file is gone before anybody knows whether a new one will exist, and nothing in the finally block tries to make up for it, because by then there is nothing left to bring back.

That matters more here than in most overwrite situations, because the thing being overwritten is itself a safety copy. Agreeing to replace a backup means agreeing to have a newer one, not agreeing to have none. A second run on the same day with the same file name is an ordinary way to get there, and a dropped connection or a full disk during that second run is enough to turn the consent into a loss.

There is a smaller gap in the same method. If File.Delete throws, the exception is handled and the method still returns true, so the backup runs against a path where the old file is still sitting. Under the new promise that cannot stay: if I fail to protect the old file, starting the backup could damage it. The method therefore has to return false in that case, after handing the exception to ExceptionSvc as it does today.

I see two ways to keep the old file alive. One is to have the backup write under a temporary name and swap the names afterwards. The other is to move the old file aside, let the backup write to the name the user chose, and then either delete or restore the old one. I take the second. The backup still receives exactly the folder and file name it receives now, and it still finds that path free, as it does after a successful delete.

The cost of that choice is a process that is killed halfway: the old backup then stays under its side name instead of its own. I accept this, since the file is still in the same folder with a recognisable name, whereas today it would be gone. Keeping it in the same folder also makes the move a plain rename, which needs no second copy of what may be a large file.

The interrupted case does shape how the side name is picked. A fixed name such as the full path plus .previous would collide on the next run, and clearing the collision by deleting the leftover could destroy the only good backup. So the name is checked first and numbered when taken: .previous, then .previous2, then .previous3. Leftovers from an interrupted run are never touched automatically; the user decides what to do with them.

BackupDatabase needs to know two things when it finishes: where the old file went, and whether the new one was made. The first comes back from the check through an out parameter, which is null when there was no file to move. The second is a local flag that starts false and becomes true as the very first step once the result is known not to be an error. The path variable has to be declared before the try so the finally block can use it, but Path.Combine stays inside the try, so an exception from it is still caught there.

Setting the flag that early is deliberate. The work that follows a good result updates the displayed date and other bookkeeping, and a problem there does not make the backup file itself any worse. If I set the flag at the end instead, an error in that later work would cause a perfectly good new backup to be thrown away in favour of the older one, which is the opposite of what the user wants.

The cleanup belongs in finally, because the failure can arrive either as an error result or as an exception, and both pass through there. It runs before SetBusyOff, so the tool still counts as busy while files are being renamed and a second run is less likely to start in the middle of that. Because a throw at that point would skip SetBusyOff, the cleanup catches its own file errors and passes them to ExceptionSvc.

Take C:\Backups\bkup_20240305_Main.sql as an existing good file, with the user agreeing to overwrite and the backup returning an error. Today the file is deleted, the result is an error, and the folder ends with either nothing or a partial file under that name. With the new behaviour the file becomes bkup_20240305_Main.sql.previous, the error leaves the flag false, any partial file is deleted, and the old file gets its own name back.

With the same file and a backup that succeeds, the end state is what it is now: only the new file remains under the chosen name, because the .previous copy is deleted in the finally block. If no file exists beforehand, the out parameter stays null and the cleanup returns immediately. A failed first backup therefore leaves behind whatever it leaves today, since there is nothing to restore and I have no reason to widen the change to that case.

Restoring can itself fail, most likely because something still holds the partial file open. File.Delete does not complain about a missing file, so a backup that never created one is no problem, but a locked one throws. Then the old backup remains under its side name, and the user has no way to guess that. For this case I report through UpdateResultTextAction that the backup failed and give the path of the kept file. If instead the leftover copy cannot be deleted after a success, the exception is reported and the extra file simply stays; no backup is lost.

Nothing outside this class has to follow. CheckBackupFilePath is private, so its extra parameter is free to appear, and the user control creates the view model with a service package, a directory service and the login data, none of which changes. The summary on the check method does need rewriting, since it says that false means only a declined overwrite, and so does the comment on the early return in BackupDatabase.

Tests should pin the file system outcome, not the calls. With an existing file of known content, an error result and a thrown exception must each leave that content under the original name with no .previous file beside it, even when the fake backup has written a partial file first. A success must leave only the new content. Declining the overwrite must leave the file untouched, a file that cannot be moved must prevent the backup from starting, and an existing .previous file must survive a run unchanged.

@@ -4,7 +4,9 @@
  * argument. Choosing a profile sets login credentials, then the last backup date, a backup folder
  * and a dated file name. RunTool validates the input, makes sure the folder exists and starts the
  * asynchronous backup. The backup reports progress and results through the parent user control and
- * saves the profile's new backup date and folder back through the login data.
+ * saves the profile's new backup date and folder back through the login data. An existing file of
+ * the same name is set aside while the backup runs. It is deleted once the new backup is made and
+ * put back if the backup fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -269,6 +271,11 @@
     {
       ClearResults();
       var parentUserControl = ParentControl as IToolkitUserControl;
+      // These are needed in finally, where the file that was set aside is either deleted or put
+      // back.
+      string fullPathFile = null;
+      string previousFile = null;
+      bool isBackupCreated = false;
 
       // Busy state is switched on before any work and is switched off in finally on every exit
       // path.
@@ -276,11 +283,11 @@
       parentUserControl?.UpdateProgressBarAction( 0,"Preparing..." );
       try
       {
-        string fullPathFile = Path.Combine( BackupSettings.SelectedBackupDirectory,BackupSettings.SelectedBackupFileName );
-        if ( !CheckBackupFilePath( fullPathFile ) )
-        {
-          // This early return, taken when the user declines an overwrite, still passes through
-          // finally.
+        fullPathFile = Path.Combine( BackupSettings.SelectedBackupDirectory,BackupSettings.SelectedBackupFileName );
+        if ( !CheckBackupFilePath( fullPathFile,out previousFile ) )
+        {
+          // This early return, taken when the user declines an overwrite or the existing file
+          // cannot be set aside, still passes through finally.
           return;
         }
         // Run
@@ -291,6 +298,9 @@
         // Operation Complete: Process results
         if ( !result.IsError )
         {
+          // Set before anything else, so that a problem in the steps below does not discard the
+          // new backup file.
+          isBackupCreated = true;
           parentUserControl?.ChangeUiThread( () =>
           {
             BackupSettings.LastBackupDate = DateTime.Now.ToShortDateTimeString();
@@ -321,17 +331,22 @@
       }
       finally
       {
+        // Runs while the tool is still busy. It handles its own file errors, so the busy state is
+        // still switched off afterwards.
+        SettlePreviousBackup( fullPathFile,previousFile,isBackupCreated,parentUserControl );
         SetBusyOff();
         parentUserControl?.UpdateProgressBarAction( -1,"" );
       }
     }
 
     /// <summary>
-    /// Returns false only when the user declines to overwrite an existing file. If deleting the
-    /// file throws, the error is handled but true is still returned, so the backup goes ahead.
-    /// </summary>
-    private bool CheckBackupFilePath( string fullPathFile )
-    {
+    /// Returns false when the user declines to overwrite an existing file, or when that file cannot
+    /// be set aside. In both cases the backup must not run. If a file was set aside, previousFile
+    /// holds its new path, otherwise it is null.
+    /// </summary>
+    private bool CheckBackupFilePath( string fullPathFile,out string previousFile )
+    {
+      previousFile = null;
       // Check if file already exists
       if ( File.Exists( fullPathFile ) )
       {
@@ -339,18 +354,67 @@
         {
           return false;
         }
-        // Delete the file 
+        // Move the file aside instead of deleting it, so that it can be put back if the backup
+        // fails.
         try
         {
-          File.Delete( fullPathFile );
+          string asideFile = GetPreviousFilePath( fullPathFile );
+          File.Move( fullPathFile,asideFile );
+          previousFile = asideFile;
         }
         catch ( Exception ex )
         {
           ExceptionSvc.HandleException( ex );
+          return false;
         }
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Finds a free name beside the backup file. A file left over from an interrupted run may be
+    /// the only good backup, so it is never reused or deleted; a number is appended instead.
+    /// </summary>
+    private static string GetPreviousFilePath( string fullPathFile )
+    {
+      string previousFile = $"{fullPathFile}.previous";
+      for ( int number = 2; File.Exists( previousFile ); number++ )
+      {
+        previousFile = $"{fullPathFile}.previous{number}";
+      }
+      return previousFile;
+    }
+
+    /// <summary>
+    /// Deletes the file that was set aside when the new backup was made, otherwise puts it back
+    /// under its own name. Does nothing when no file was set aside.
+    /// </summary>
+    private void SettlePreviousBackup( string fullPathFile,string previousFile,bool isBackupCreated,IToolkitUserControl parentUserControl )
+    {
+      if ( previousFile == null )
+      {
+        return;
+      }
+      try
+      {
+        if ( isBackupCreated )
+        {
+          File.Delete( previousFile );
+          return;
+        }
+        // The failed backup may have left an incomplete file under the original name.
+        File.Delete( fullPathFile );
+        File.Move( previousFile,fullPathFile );
+      }
+      catch ( Exception ex )
+      {
+        ExceptionSvc.HandleException( ex );
+        if ( !isBackupCreated )
+        {
+          parentUserControl?.UpdateResultTextAction( false,$"Backup failed. The previous backup could not be put back and is stored as \"{previousFile}\"." );
+        }
+      }
     }
 
     #endregion
